Opening an application from the list reads the row's colon-separated argument clumsily. The argument is re-split for every field, and each row command converts it separately. Parse the argument once, with the same fields, checks and redirects, so the layout is easier to follow and change.

In `openApplication`, `Argument.Split(':')` is called five times, once for each field: status, paycode, name, voucher number and level. Each call builds a fresh array only to take one index from it. The field layout is spread across five separate expressions, and the comment above them describes it as Paycode:EmpName:VoucherNo:IsAllowed:Level. In `lstViewEmployeeDetails_ItemCommand`, the "EDT" and "VIEW" cases both run `argument = Convert.ToString(e.CommandArgument)`, and the local is first initialised to an empty string that is never used.

I will split once into a local array and index it. I will keep the reads in the same order, with `strIsAllowed` from index 3 first and then indices 0, 1, 2 and 4 in their current sequence, each still trimmed. I considered a small helper or struct to parse the argument, but only this method reads the string. A local array removes the repetition without adding surface area. In the command handler I will convert `e.CommandArgument` once when declaring `argument`, and each case will then only choose "Y" or "N" for `IsEdit`. `Convert.ToString` on an object returns an empty string for null and does not throw. Running it for the default case as well therefore changes nothing observable, because that case still does nothing.

Example: "E1:Name:7:P:2" splits into E1, Name, 7, P and 2 in both versions. `T_Paycode` is E1, `T_EmpName` is Name, `T_VoucherNo` is 7 and `T_Level` is 2, and because the status is P the page redirects for both edit and view. A malformed argument such as "E1:Name:7" has no index 3. The current code throws IndexOutOfRangeException at the status read before any `clsFunction` member is set. Reading index 3 first keeps that exact failure point, so no T_ member is partly updated.

The Y/N edit refusal, the alert text, the `lblStatus` message and the redirect target stay as they are. A test should check that a valid five-part argument sets the same five members and redirects. It should also check that an edit of a Y or N row still stops with the message, and that a short argument throws before any member changes.

@@ -54,11 +54,12 @@
         string strIsAllowed;
         // The argument layout is Paycode:EmpName:VoucherNo:IsAllowed:Level. For E1:Name:7:P:2 the
         // status is P, so the application opens whether it is being edited or viewed.
-        strIsAllowed = Argument.Split(':')[3].Trim();
-        clsFunction.T_Paycode = Argument.Split(':')[0].Trim();
-        clsFunction.T_EmpName = Argument.Split(':')[1].Trim();
-        clsFunction.T_VoucherNo = Argument.Split(':')[2].Trim();
-        clsFunction.T_Level = Argument.Split(':')[4].Trim();
+        string[] parts = Argument.Split(':');
+        strIsAllowed = parts[3].Trim();
+        clsFunction.T_Paycode = parts[0].Trim();
+        clsFunction.T_EmpName = parts[1].Trim();
+        clsFunction.T_VoucherNo = parts[2].Trim();
+        clsFunction.T_Level = parts[4].Trim();
         clsFunction.T_IsEdit = IsEdit;
         // Only an edit of an accepted (Y) or rejected (N) application is refused; a view always
         // redirects.
@@ -142,15 +143,13 @@
     }
     protected void lstViewEmployeeDetails_ItemCommand(object sender, ListViewCommandEventArgs e)
     {
-        string argument = "";
+        string argument = Convert.ToString(e.CommandArgument);
         switch (e.CommandName)
         {
             case "EDT":
-                argument = Convert.ToString(e.CommandArgument);
                 openApplication(argument, "Y");
                 break;
             case "VIEW":
-                argument = Convert.ToString(e.CommandArgument);
                 openApplication(argument, "N");
                 break;
             default:
